The object for spGetUnupdatedDeleteOfflineRecordByIp is both a result row and the holder of the procedure's two inputs. Today the IP and controller-type inputs share storage with the IP and ControllerType columns. Reading a row into the object therefore silently replaces the inputs with that row's values. Setting an input also makes the object look like a row with that IP. A reused object can then send the wrong filter on the next call. The inputs should keep whatever was set for them, whatever rows are read, and the columns should report only row data.

The class does two jobs at once. The COLUMN-attributed properties (Id, EquipmentId, UserId, IP, Card, FlagId, ControllerType) describe the seven columns that spGetUnupdatedDeleteOfflineRecordByIp returns. The two PARAM-attributed properties, ParamIP and ParamControllerType, describe the procedure's inputs. The accessor probably finds both sets by reflection over the Field attributes, the same way it finds DefaultCommand.

The problem sits in the two parameter properties. ParamIP gets and sets this.__IP, the same field the IP column uses. ParamControllerType gets and sets this.__controllerType, the same field the ControllerType column uses. The comments in the file say this openly. One says that setting either of ParamIP and IP sets both, and that once a row is read ParamIP returns that row's IP. The other says a value set for the call and a value read from a row overwrite each other. So the coupling is documented behaviour, but it is a defect. An input and an output are different facts, and nothing about the procedure says the filter you pass must equal the IP of the row you get back.

A concrete case shows the harm. Suppose a caller prepares the object with ParamIP = "192.168.1.20" and ParamControllerType = 3. Then the same object, or one reused for a follow-up call, is filled from a row whose IP is "192.168.1.21" and whose ControllerType is 1. With the present lines, ParamIP now reads "192.168.1.21" and ParamControllerType reads 1. The next execution filters on a controller the caller never asked for. The reverse also happens. On a fresh object, setting ParamIP = "192.168.1.20" makes the IP column read "192.168.1.20" too. The object then claims to hold a row it never received.

The fix is to give the inputs their own storage. I add two private fields, __paramIP and __paramControllerType, next to the existing backing fields. ParamIP and ParamControllerType then read and write those fields and nothing else. The column properties keep __IP and __controllerType. After that, filling columns cannot touch the inputs and setting inputs cannot touch the columns. Under the new lines, the example above leaves ParamIP at "192.168.1.20" and ParamControllerType at 3 after the row is read. The IP column holds "192.168.1.21" and ControllerType holds 1, exactly what the row said.

The code offers other ways out. I could drop the PARAM properties and let the accessor bind the inputs from the COLUMN properties. That would change which attributes the accessor sees and would probably break parameter binding altogether. I could also leave the sharing and tell callers to use a separate instance for inputs, but the class summary says it serves as both row and input holder. A holder that loses its inputs is the bug itself. Separate fields fix it inside the class with no change to any public name.

Names, attribute arguments and types all stay as they are. ParamIP is still PARAM 1, "IP", VarChar, 20, Input. ParamControllerType is still PARAM 2, "ControllerType", Int, 4, Input. The column attributes are not modified. Whatever the accessor builds from these attributes, such as the parameter list, its order and the SQL types, stays the same, and nothing stored or sent on the wire changes shape.

Defaults matter for the one known caller. The service creates an Accessor<GetUnupdatedDeleteOfflineRecordByIP> and calls ExecuteProcedure() with no arguments, then walks the returned records. The accessor probably creates a fresh instance to read the parameter values from. Today that instance gives ParamIP = "" and ParamControllerType = 0, because the constructor sets __IP to "" and __controllerType to 0. To keep that exact call sending exactly what it sends now, the constructor must also set __paramIP to "" and __paramControllerType to 0. Then a default-constructed object still sends "" and 0, and the caller's loop gets the same rows with the same column values.

The constructor comment says strings start as "" and integers as 0 so an unfilled object holds no null strings. That stays true once the two new fields are set the same way, so the comment needs no rewording. The new initialisations go after the existing ones so the column defaults keep their order.

Several comments become false and must be corrected. The comment inside ParamIP describes the shared field, and I replace it with one saying ParamIP has its own storage and is left alone when a row is read. The summary on ParamControllerType describes the mutual overwriting, so it now says the two values have separate storage and do not overwrite each other. The class summary gains a sentence saying the columns and inputs are stored apart. I also put a short remark above the IP and ControllerType column attributes saying they hold row values only and naming the parameter property that carries the input. Someone reading the column alone then knows the other exists.

Edge cases are mostly about null and partial use. If a caller sets ParamIP to null, only __paramIP becomes null. Before, that also nulled the IP column, so a later read of IP on an unfilled object could hand back null despite the constructor's intent. Now the IP column keeps its "" default. If the accessor writes DBNull-derived values into the columns, that affects only the columns. If a caller sets only ParamControllerType, ParamIP stays "" as before, and ControllerType stays 0 until a row fills it.

One behaviour does change for callers, and it is the intended one. Code that set ParamIP and then read IP, or read a row and then relied on ParamIP echoing that row's IP, no longer sees the two values linked. The only known caller does neither. It never sets the inputs and only reads columns from returned records. Any code elsewhere that leaned on the echo is still worth checking, though the file's own comments presented the echo as a hazard, not a feature.

No new imports or outside calls are needed. The change uses only String, int and the existing attribute constructors already in the file, so it compiles against the same references.

A test should pin the independence in both directions and the defaults. On a new object, ParamIP should be "" and ParamControllerType 0, and IP and ControllerType likewise "" and 0. After setting ParamIP = "192.168.1.20" and ParamControllerType = 3, IP should still be "" and ControllerType 0. After then setting IP = "192.168.1.21" and ControllerType = 1, as the accessor would when reading a row, ParamIP should still be "192.168.1.20" and ParamControllerType 3. A check through the accessor, if it is testable with a stub, would confirm that the parameters it builds come from the PARAM properties with the same names, types, sizes and directions as before.

@@ -9,7 +9,9 @@
 { 
 	/// <summary>
 	/// Serves both as a result row of spGetUnupdatedDeleteOfflineRecordByIp (seven columns) and as
-	/// the holder for its two inputs, IP and ControllerType.
+	/// the holder for its two inputs, IP and ControllerType. The columns and the inputs have
+	/// separate storage: filling the columns from a row leaves ParamIP and ParamControllerType
+	/// untouched, and setting an input does not alter the matching column.
 	/// </summary>
 	public class GetUnupdatedDeleteOfflineRecordByIP
 	{ 
@@ -20,6 +22,11 @@
         private int __card;
         private int __flagId;
         private int __controllerType;
+
+        // Inputs of spGetUnupdatedDeleteOfflineRecordByIp, kept apart from the column values
+        // so that reading a row never changes what the next call sends.
+        private String __paramIP;
+        private int __paramControllerType;
 
 
         [Field(FieldAttributeType.COLUMN, 1, "ID", SqlDbType.UniqueIdentifier, 16)]
@@ -61,6 +68,7 @@
             }
         }
 
+        // Row value only; the IP sent to the procedure is ParamIP.
         [Field(FieldAttributeType.COLUMN, 4, "IP", SqlDbType.VarChar, 20)]
         public String IP
         {
@@ -100,6 +108,7 @@
             }
         }
 
+        // Row value only; the controller type sent to the procedure is ParamControllerType.
         [Field(FieldAttributeType.COLUMN, 7, "ControllerType", SqlDbType.Int, 4)]
         public int ControllerType
         {
@@ -117,32 +126,32 @@
         [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
         public String ParamIP
         {
-            // ParamIP reads and writes the same field as IP, so setting either sets both; once a
-            // row is read into this object, ParamIP returns that row's IP.
+            // ParamIP has its own storage, separate from the IP column: setting it changes only
+            // what is sent to the procedure, and reading a row into this object leaves it as it was.
             get
             {
-                return this.__IP;
+                return this.__paramIP;
             }
             set
             {
-                this.__IP = value;
+                this.__paramIP = value;
             }
         }
 
         /// <summary>
-        /// ParamControllerType shares __controllerType with the ControllerType column, so a value
-        /// set for the call and a value read from a row overwrite each other.
+        /// ParamControllerType has its own storage, separate from the ControllerType column, so a
+        /// value set for the call and a value read from a row do not overwrite each other.
         /// </summary>
         [Field(FieldAttributeType.PARAM, 2, "ControllerType", SqlDbType.Int, 4, ParameterDirection.Input)]
         public int ParamControllerType
         {
             get
             {
-                return this.__controllerType;
+                return this.__paramControllerType;
             }
             set
             {
-                this.__controllerType = value;
+                this.__paramControllerType = value;
             }
         }
         
@@ -167,6 +176,8 @@
             this.__card = 0;
             this.__flagId = 0;
             this.__controllerType = 0;
+            this.__paramIP = "";
+            this.__paramControllerType = 0;
       	}
   }
 }
